The shop's stat upgrades cannot be tuned without changing code. The level cap of 7 is a literal in the price display, and the base prices per stat are rebuilt from fixed numbers every time the scene wakes. A designer who wants a longer health track or a cheaper dodge stat has to edit the script. Both the per-stat base price and the per-stat maximum level should be settable in the inspector, with today's numbers as defaults. A stat that is already at or beyond its cap must show MAX and must not be sold.

Today the stat tab runs on two pieces of fixed data. Awake assigns `statPriceValues = new int[]{ 20, 20, 15, 15, 25}`, and that field is a private array with no serialization. Whatever a designer might set is thrown away on every load. SetStatText treats a stat as finished only when `beastStat[i] == 7`. In that case the price text reads "MAX" and the upgrade button hides. Otherwise the price is level × base, and the button shows when `beastGold[0]` covers it. UpgradeStat builds the confirmation from the same level × base product and opens the window. It does no check of its own.

The first cause is that the cap and the prices are literals, so balancing the stat track is a code change. The second is that the cap test is an equality. A saved level above 7 could come from an older build or a hand-edited save. Such a level never counts as maxed, so the shop keeps offering upgrades at ever higher prices. The cap of 7 also appears only inside that one comparison and its comment. Nothing ties it to the stat it applies to, although the five stats already have separate base prices.

I want both tables to be public inspector fields with the current numbers as field initializers. These are `statPriceValues = { 20, 20, 15, 15, 25 }` and a new `statMaxLevels = { 7, 7, 7, 7, 7 }`, in the order damage, health, critical, dodge and bonus drop. Making `statPriceValues` public rather than renaming it keeps the name, and widening the access breaks nobody. A component created at runtime, as the scene setup in the tests does with its many field assignments, gets the initializer values. So does an existing scene object that has never serialized the field. The numbers the tests see stay exactly as they are now.

An inspector array can be left short, emptied, or hold a zero by accident. A zero base price would make a stat free, and a zero cap would show MAX at level 0. So Awake passes both arrays through a small helper. The helper keeps each configured positive value and falls back to the built-in default for any missing or non-positive entry. The result always has exactly five entries, so the loop over `i < 5` in SetStatText can never index past the end. I considered a bare null check or a length check instead. Those would still let a single stray zero through, and a per-entry fallback costs only a few more lines.

The cap check becomes a helper that returns `beastStat[i] >= statMaxLevels[i]`. It uses greater-or-equal on purpose. A level that is already over the cap, whether from an old save or from a designer lowering the cap later, then reads MAX instead of being offered for sale. SetStatText uses this helper in place of `== 7`, and its comment now says the cap comes from `statMaxLevels` and applies at or above it. The else branch keeps the same price formula and the same gold test.

UpgradeStat gets a guard that returns early when the helper reports the stat as maxed. Normally the hidden button makes that path unreachable. The method is still public, however, and can be wired to other UI. The only sale path for stats runs through the confirmation that UpgradeStat opens, because ConfirmNotification raises whatever `currentStat` it was given. A guard at the entry point therefore covers every stat purchase. The guard returns before `currentStat`, `buyWithGold` or `upgradedStat` change. No window opens and no click sound plays, so an earlier selection is left untouched. Putting the guard in ConfirmNotification instead would mean undoing a gold deduction that has already happened, which is clumsier.

I leave the sliders alone. Their range is whatever the scene gives them. Forcing `maxValue` to the cap in Awake would change what the sliders show in setups that never set a range, and that behaviour is not part of this task. If a designer raises a cap above a slider's maximum, the slider also has to be widened in the scene. I mention this in the field's doc comment rather than silently rewriting slider ranges.

Here is a concrete case: health at level 3 with default settings. Now and afterwards alike, the price is 3 × 20 = "$60", and the button shows with 60 or more gold. At level 7 the price reads "MAX" under both versions. Now suppose a designer sets `statMaxLevels[1]` to 10. Under the present code health at level 7 still shows MAX, because the literal wins. Under the new code it shows "$140", and the button appears once gold reaches 140.

A second case is a saved damage level of 8 with the default caps. At present `8 == 7` is false, so the price reads "$160" and the button can appear, allowing level 9. With the change, 8 >= 7 makes it read MAX and hides the button. Even a direct call to UpgradeStat(0) opens nothing.

Edge cases for the table fill. If `statPriceValues` is set to `{ 30 }`, damage costs level × 30 and the other four keep 20, 15, 15 and 25. If `statMaxLevels` is set to `{ 7, 0, 9 }`, health falls back to 7 because of the zero, critical caps at 9, and dodge and bonus drop take 7. A null array, which Unity will not usually produce but code might, yields all defaults.

Nothing else needs to follow. ConfirmNotification already calls SetStatText after raising a stat, so a stat reaching its cap flips to MAX straight away through the new helper. The Escape handler's refresh after window 7 uses the same method. The skill side, the saved arrays and the ES2 keys are untouched. No stored format changes, because the caps and prices live only on the component.

A test should first pin that with defaults nothing moves. The prices for each stat at a given level match today's, and a stat at 7 shows MAX with its button hidden. It should also set a stat's saved level above the cap and check for MAX, a hidden button and no open confirmation after UpgradeStat. Finally it should raise one cap in the component before Awake runs and check that level 7 then shows a price.

@@ -28,9 +28,16 @@
 	public Text[] statPrices;
 	/// <summary>
 	/// Base price per stat: a level costs current level × base, so health at level 3 costs 3 × 20 =
-	/// $60.
+	/// $60. Order is damage, health, critical, dodge, bonus drop. Missing or non-positive entries
+	/// fall back to 20, 20, 15, 15, 25 when the shop wakes.
 	/// </summary>
-	int[] statPriceValues;
+	public int[] statPriceValues = { 20, 20, 15, 15, 25 };
+	/// <summary>
+	/// Highest level each stat can reach, in the same order as statPriceValues. At or above it the
+	/// price reads MAX and the stat cannot be bought. Missing or non-positive entries fall back to
+	/// 7. The sliders keep the range set in the scene, so widen them when raising a cap.
+	/// </summary>
+	public int[] statMaxLevels = { 7, 7, 7, 7, 7 };
 	
 	public GameObject[] statButtons;
 	
@@ -72,7 +79,8 @@
 		
 		sounder = GetComponent<AudioSource>();
 		buttonAnims[0].SetBool("Pressed", true);
-		statPriceValues = new int[]{ 20, 20, 15, 15, 25};
+		statPriceValues = FillStatTable(statPriceValues, new int[]{ 20, 20, 15, 15, 25});
+		statMaxLevels = FillStatTable(statMaxLevels, new int[]{ 7, 7, 7, 7, 7});
 		SetArchievements();
 		
 		for(int i = 0; i < 5; i++)
@@ -81,6 +89,19 @@
 		}
 		OpenWindow(0);
 		SetStatText();
+	}
+	
+	int[] FillStatTable(int[] configured, int[] defaults)
+	{
+		// Keeps every positive value set in the inspector and takes the default for any stat left
+		// out or set to zero, so the table always covers all five stats.
+		int[] table = new int[defaults.Length];
+		for(int i = 0; i < defaults.Length; i++)
+		{
+			bool set = configured != null && i < configured.Length && configured[i] > 0;
+			table[i] = set ? configured[i] : defaults[i];
+		}
+		return table;
 	}
 	
 	void Start()
@@ -295,9 +316,10 @@
 	{
 		for(int i = 0; i < 5; i++)
 		{
-			// Level 7 is the cap: the price shows MAX and the button hides. Below the cap the
-			// button shows only when gold covers level × base.
-			if(beastStat[i] == 7)
+			// statMaxLevels[i] is the cap (7 unless set otherwise): at or above it the price shows
+			// MAX and the button hides. Below the cap the button shows only when gold covers
+			// level × base.
+			if(IsStatMaxed(i))
 			{
 				statPrices[i].text = "MAX";
 				statButtons[i].SetActive(false);
@@ -310,8 +332,21 @@
 		}
 	}
 	
+	bool IsStatMaxed(int i)
+	{
+		// Greater-or-equal so a saved level above a lowered cap also counts as finished.
+		return beastStat[i] >= statMaxLevels[i];
+	}
+	
 	public void UpgradeStat(int i)
 	{
+		// A capped stat opens no confirmation, so nothing can push it past its maximum even if
+		// the button is still reachable.
+		if(IsStatMaxed(i))
+		{
+			return;
+		}
+		
 		currentStat = i;
 		buyWithGold = true;
 		upgradedStat = true;
